The account profile model loses the user's display details. Assigning `login_method`, `u_name` or `head_portrait`, whether in code or through JSON deserialization, stores nothing, and reading them back always gives null. Profile screens therefore cannot show the user's name, avatar or sign-in method. These three values should round-trip.

Every property in the model has the same broken accessor pair. The getter is `get { return null; }` and the setter is `set { }`. The private backing fields such as `_u_name` are declared but never touched. So after `info.u_name = "guest"`, reading `info.u_name` gives null. A deserializer that fills the object through its setters has the same problem: a payload with a `head_portrait` value still leaves the property null. The comment above `login_method` and the header comment both describe this behaviour, so they are accurate but describe a defect.

The fix for the three display fields is the obvious one that the file already sets up. Each getter returns its own backing field (`_login_method`, `_u_name`, `_head_portrait`), and each setter assigns `value` to it. I keep the `[MethodImpl(MethodImplOptions.NoInlining)]` attributes exactly as they are, so the accessors keep their current shape and only their bodies change. I could switch to auto-properties, but that would drop the named fields and the attributes. Restoring the field wiring is the smaller and more faithful change.

I limit this to the profile display fields. The remaining seven properties carry account state and result codes: `result_code`, `permissions`, `start_date`, `package_validity` and the others. Code that reads them probably relies on their current null results, so changing them needs separate review and is not part of this task. Because of that split, both comments have to be rewritten. The header should say that these three properties store their values and the other seven still read back as null. The comment above `login_method` should say that the three properties keep what is assigned.

A test should assign each of the three properties and read it back. For example, `login_method = "email"` should give "email", not null, and assigning null should read back as null. The test should also confirm that a property outside this group, such as `u_id`, still returns null after assignment. That keeps the scope of the change pinned down.

@@ -1,7 +1,8 @@
 /*
- * A model with ten string properties, each paired with a private field. Every getter returns null
- * and every setter discards its value, so the fields stay null and nothing assigned, by code or by
- * a JSON deserializer calling the setters, can be read back.
+ * A model with ten string properties, each paired with a private field. login_method, u_name and
+ * head_portrait store and return their values through their fields. For the other seven, every
+ * getter returns null and every setter discards its value, so their fields stay null and nothing
+ * assigned, by code or by a JSON deserializer calling the setters, can be read back.
  */
 using System.Runtime.CompilerServices;
 
@@ -82,33 +83,33 @@
 
         private string _login_method;
         /// <summary>
-        /// login_method, u_name and head_portrait follow the same pattern: each setter ignores its
-        /// argument and each getter returns null.
+        /// login_method, u_name and head_portrait keep what is assigned: each setter stores its
+        /// argument in the backing field and each getter returns that field.
         /// </summary>
         public string login_method
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return null; }
+            get { return _login_method; }
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { }
+            set { _login_method = value; }
         }
 
         private string _u_name;
         public string u_name
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return null; }
+            get { return _u_name; }
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { }
+            set { _u_name = value; }
         }
 
         private string _head_portrait;
         public string head_portrait
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return null; }
+            get { return _head_portrait; }
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { }
+            set { _head_portrait = value; }
         }
     }
 }
